CreateBlackList reserves every cell a strategy involves, and GetAllRelativePos keeps returning that whole set until the strategy is over. In a long strategy, the start cell of a move that finished several orders ago still looks reserved, so other code has to keep clear of ground nobody needs any more. Callers should be able to ask, through GetPendingPos, for only those snapshotted cells that belong to orders still waiting or running. It should match the full set right after the snapshot and be empty once all orders are gone. GetAllRelativePos must keep returning exactly what it does today.

The cell snapshot is a flat list. _GetAllRelativePos walks actionOrder once, appends cells for each order according to its type, and returns one List<CellPos> in which nothing says which order a cell came from. The header comment states that later changes to the order list do not update the snapshots. So once the batch starts playing, the reservation is as wide on the last order as it was on the first.

That matters because orders leave the list while the strategy runs: the comment on actionOrder says StrategyManager removes them as they finish. The strategy therefore already holds the information about what is left to do, but it cannot connect that to cells. StrategyMgr reads GetAllRelativePos when it looks at a strategy's positions, so anything that wants to overlap strategies more tightly has only the full reservation to compare against.

Take a strategy with a move along (1,1), (2,1), (3,1), followed by an attack whose actionArmy is (3,1) and whose enemy is (4,1), with nobody besieging. GetPath(true) begins with the actor's cell, so the move contributes (1,1) and (3,1), and the attack contributes (3,1) and (4,1). GetAllRelativePos gives (1,1), (3,1), (3,1), (4,1). After the move finishes and is removed, the present lines still give those four entries, although nothing left in the batch concerns (1,1).

With the new query the same strategy starts from the same four entries. Once the move is out of actionOrder, GetPendingPos gives (3,1), (4,1), and once the attack is out as well it gives an empty list. The destination stays reserved after the move because the attack names it in its own right, which is what I want: the cell is held for as long as some remaining order refers to it, and no longer.

A second case is an AOE order with actor (0,0) and cells (0,2) and (1,2), followed by a keep order. The full list is (0,0), (0,2), (1,2), since keep orders match no branch and add nothing. While the AOE is still in the list the pending answer is the same three cells. When only the keep order remains, its recorded share is an empty list, so the pending answer is empty even though the strategy has not quite ended.

The tempting shortcut is to recompute on demand by running the same walk over whatever orders remain. I reject it because the walk is not a pure function of the orders: besieging friends contribute the CurPos they hold at that moment, and GetBesiege probably consults the board too. Halfway through a battle sequence those answers can differ from the ones the snapshot was based on, and the pending cells might then include cells that were never reserved. Pending has to be a subset of the snapshot, so each order's share is recorded when the snapshot is taken.

The other option is to shrink RelativeLst itself as orders go. That would silently change what GetAllRelativePos returns to existing callers, and Strategy would need to be told about each removal, whereas the runner gets the raw list from GetOrders and can take orders out of it directly. A separate read that compares the recorded shares with the current actionOrder needs no notification and leaves the old query alone.

So the per-order logic moves into its own method, _GetRelativePos, which takes one Order and returns its cells. _GetAllRelativePos then joins those results in list order and keeps each one in a dictionary, PosByOrder, keyed by the order object. Both the full list and the pending list come from the same recorded shares, so they cannot drift apart. The existing comment about moves, besieging friends and keep orders describes a single order's contribution, so it belongs on the extracted method as it stands.

While extracting, the attack and anger-skill branches would each carry an identical loop over besieging friends. One small helper, AddBesiegePos, takes that over, with the same tolerance for a null list and for null entries. The cell loops become AddRange behind a null check; an empty list adds nothing either way. The sequence inside each branch stays as it is: actor, then enemy or damaged cells, then friends. That keeps the joined list identical entry by entry, repeats included.

I deliberately leave armies out of this. The comment on CreateBlackList says armies are found by looking them up by cell at call time. An attack that follows a move probably names the cell its actor will only reach later, and at snapshot time nobody is standing there. A per-order army record would then lose the attacker as soon as its move finished, while its attack was still to come. Cells have no such problem, since the attack names the cell directly. Narrowing the army list would need the mover followed through the batch, which is a different piece of work.

There are a few edges around the record. Before CreateBlackList has run, the dictionary is empty and so is the pending list, matching how the snapshots behave. An order added after the snapshot has no entry, and TryGetValue simply skips it; the query narrows a snapshot and does not extend one. Taking the snapshot again clears the old records first, so orders from an earlier one cannot linger. If the same order object sits in the list twice, both occurrences share one record and its cells stay pending until the last occurrence is gone.

When a move is the last order that mentions its destination, that cell drops out of the pending list as soon as the move is removed. The army is then standing there, so callers that care must still check occupancy on the board as they would for any other army. The query answers what the strategy still needs, not what is free, and I want callers to read it that way.

The answer depends on finished orders actually being removed. If some runner walks the list by index and leaves it intact, pending stays equal to the full reservation, which is the safe direction: too much is held, never too little. Whether every runner removes an order only after it has finished still has to be checked before one of them relies on this, and the actionOrder comment should mention the dependency. Each call builds a new list, so a caller can alter the result without damaging the records.

A test should pin the move-then-attack sequence at each of its three stages, comparing the order of entries and not just membership. It should also check that GetAllRelativePos returns the same four entries throughout, that a friend who changes position after the snapshot still contributes the earlier cell, and that an order added late contributes nothing. A mixed strategy covering move, attack, AOE, anger skill and keep, checked against a hand-written full list, would guard the extraction itself.

@@ -2,7 +2,8 @@
  * Holds an ordered batch of orders that StrategyManager runs as one unit, consuming the order list
  * as each order finishes. CreateBlackList snapshots, from the board at call time, the armies and
  * cells the batch involves, so other code can keep clear of them while it plays. Both snapshots
- * stay empty until it is called, and later changes to the order list do not update them. The token
+ * stay empty until it is called, and later changes to the order list do not update them;
+ * GetPendingPos narrows the cells down to those of orders that are still in the list. The token
  * is a fresh Guid per instance; data and gamepoint are only stored here.
  */
 using HexCore;
@@ -19,6 +20,7 @@
         public bool gamepoint;
         private List<Army> BlackList;
         private List<CellPos> RelativeLst;
+        private Dictionary<Order, List<CellPos>> PosByOrder;
 
         public Strategy()
         {
@@ -26,13 +28,15 @@
             actionOrder = new List<Order>();
             BlackList = new List<Army>();
             RelativeLst = new List<CellPos>();
+            PosByOrder = new Dictionary<Order, List<CellPos>>();
             data = null;
             gamepoint = false;
         }
 
         /// <summary>
         /// StrategyManager removes orders from this same list as they finish, so it is empty once
-        /// the strategy has run.
+        /// the strategy has run. GetPendingPos relies on that removal to tell which cells are
+        /// still needed.
         /// </summary>
         public List<Order> actionOrder { get; set; }
 
@@ -114,8 +118,29 @@
         }
 
         /// <summary>
+        /// The cells of the last CreateBlackList snapshot that belong to orders still in
+        /// actionOrder. Right after the snapshot this matches GetAllRelativePos, repeats included,
+        /// and it shrinks as finished orders leave the list. Orders added after the snapshot have
+        /// no recorded cells and add nothing. Each call returns a new list.
+        /// </summary>
+        public List<CellPos> GetPendingPos()
+        {
+            List<CellPos> lst = new List<CellPos>();
+            for (int i = 0; i < actionOrder.Count; i++)
+            {
+                List<CellPos> own = null;
+                if (PosByOrder.TryGetValue(actionOrder[i], out own))
+                {
+                    lst.AddRange(own);
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// Must be called once all orders are added and while the armies still stand at the cells
-        /// the orders name, since both lists are built by looking up armies by cell now.
+        /// the orders name, since both lists are built by looking up armies by cell now. The cells
+        /// each order contributes are recorded as well, for GetPendingPos.
         /// </summary>
         public void CreateBlackList()
         {
@@ -208,78 +233,76 @@
         /// path both are the actor's cell, since GetPath(true) always begins with it. Besieging
         /// friends contribute the CurPos they hold now, and keep orders add nothing.
         /// </summary>
+        private List<CellPos> _GetRelativePos(Order o)
+        {
+            List<CellPos> lst = new List<CellPos>();
+            if (o.oType == OrderType.otMove)
+            {
+                moveOrder mo = o as moveOrder;
+                List<CellPos> path = mo.GetPath(true);
+                if (path != null && path.Count > 0)
+                {
+                    lst.Add(path[0]);//起点，会导致对方无法穿越
+                    lst.Add(path[path.Count - 1]);//终点
+                }
+            }
+            else if (o.oType == OrderType.otAttack)
+            {
+                attackOrder ao = o as attackOrder;
+                lst.Add(ao.actionArmy);//不导致对方无法穿越
+                lst.Add(ao.enemy);
+                AddBesiegePos(lst, ao.GetBesiege());
+            }
+            else if (o.oType == OrderType.otAOE)
+            {
+                aoeOrder ao = o as aoeOrder;
+                lst.Add(ao.actionArmy);
+                if (ao.cells != null)
+                {
+                    lst.AddRange(ao.cells);//会导致对方无法穿越
+                }
+            }
+            else if (o.oType == OrderType.otAngerSkill)
+            {
+                AngerSkillOrder angerO = o as AngerSkillOrder;
+                lst.Add(angerO.actionArmy);
+                if (angerO.cells != null)
+                {
+                    lst.AddRange(angerO.cells);//会导致对方无法穿越
+                }
+                AddBesiegePos(lst, angerO.GetBesiege());
+            }
+            return lst;
+        }
+
+        private void AddBesiegePos(List<CellPos> lst, List<Army> friends)
+        {
+            if (friends == null)
+            {
+                return;
+            }
+            for (int i = 0; i < friends.Count; i++)
+            {
+                if (friends[i] != null)
+                {
+                    lst.Add(friends[i].CurPos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the cells of every order, in list order and with repeats, and records each order's
+        /// own share in PosByOrder so GetPendingPos can leave it out once the order is gone.
+        /// </summary>
         private List<CellPos> _GetAllRelativePos()
         {
             List<CellPos> lst = new List<CellPos>();
+            PosByOrder.Clear();
             for (int i = 0; i < actionOrder.Count; i++)
             {
-                Order o = this.actionOrder[i];
-                if(o.oType == OrderType.otMove)
-                {
-                    moveOrder mo = o as moveOrder;
-                    List<CellPos> path = mo.GetPath(true);
-                    if (path != null && path.Count > 0)
-                    {
-                        lst.Add(path[0]);//起点，会导致对方无法穿越
-                        lst.Add(path[path.Count - 1]);//终点
-                    }
-                }
-                else if (o.oType == OrderType.otAttack)
-                {
-                    attackOrder ao = o as attackOrder;
-                    lst.Add(ao.actionArmy);//不导致对方无法穿越
-                    lst.Add(ao.enemy);
-                    List<Army> friends = ao.GetBesiege();
-                    if (friends != null && friends.Count > 0)
-                    {
-                        for (int j = 0; j < friends.Count; j++)
-                        {
-                            Army tar = friends[j];
-                            if (tar != null)
-                            {
-                                lst.Add(tar.CurPos);
-                            }
-                        }
-                    }
-                    
-                }
-                else if (o.oType == OrderType.otAOE)
-                {
-                    aoeOrder ao = o as aoeOrder;
-                    lst.Add(ao.actionArmy);
-                    if (ao.cells != null && ao.cells.Count > 0)
-                    {
-                        for (int j = 0; j < ao.cells.Count; j++)
-                        {
-                            lst.Add(ao.cells[j]);//会导致对方无法穿越
-                        }
-                    }
-                }
-                else if (o.oType == OrderType.otAngerSkill)
-                {
-                    AngerSkillOrder angerO = o as AngerSkillOrder;
-                    lst.Add(angerO.actionArmy);
-                    if (angerO.cells != null && angerO.cells.Count > 0)
-                    {
-                        for (int j = 0; j < angerO.cells.Count; j++)
-                        {
-                            lst.Add(angerO.cells[j]);//会导致对方无法穿越
-                        }
-                    }
-                    List<Army> friends = angerO.GetBesiege();
-                    if (friends != null && friends.Count > 0)
-                    {
-                        for (int j = 0; j < friends.Count; j++)
-                        {
-                            Army tar = friends[j];
-                            if (tar != null)
-                            {
-                                lst.Add(tar.CurPos);
-                            }
-                        }
-                    }
-
-                }
+                List<CellPos> own = _GetRelativePos(actionOrder[i]);
+                PosByOrder[actionOrder[i]] = own;
+                lst.AddRange(own);
             }
             return lst;
         }
